When a batch of documents is replaced, the parallel upload limits for the three size bands can be configured as 0 or below, and such a value is meant to run one file at a time. Today that is applied only after the bandwidth probe has adjusted the limit. The recorded limit can therefore be zero or negative while the run uses 1, and a fast connection raises a limit of 0 to 2 although a limit of 1 rises to 3. Invalid limits should count as 1 from the start, and the recorded limit should be the one used. Valid limits must keep giving the same parallelism.

ReplaceDocuments copies the three static limits into locals exactly as configured, so a value of 0 or below travels on unchanged. The correction to a minimum of 1 happens much later and in several places: after the small-file probe block, after the large-file probe block, and again at the top of the branch that runs without a probe. Each of those checks does protect the parallel run that follows it, so no run starts with an illegal degree of parallelism. The trouble is in what happens to the number before it reaches them.

The probe adjustment works on the uncorrected number. A High rate adds 2 and a Low rate subtracts 2, and the resulting limit is then recorded through the common handler before the correction runs. Take a configured small-file limit of 1 and a Low rate: the present lines compute -1, that is the value recorded, and only afterwards does the check turn it into 1. A limit of 2 behaves the same way, with 0 recorded and 1 used. Anyone tuning these settings from the recorded values reads a thread count that was never in force.

The High side has a different fault. A configured 0 is supposed to mean the same as 1, because that is what the later check makes of it when no adjustment takes place. With a High rate, though, 0 becomes 2 while 1 becomes 3, and -4 becomes -2 and is then corrected to 1, so the fast connection gains nothing at all. Equivalent settings therefore give different parallelism depending on how far below 1 somebody happened to write them.

Both faults come from the order of the steps, so I correct the value where it enters the method. Taking Math.Max(1, ...) on each of the three copies gives everything afterwards a usable starting point. The Low adjustment is then the only step that can take a limit under 1 again, so it gets the same floor at the point of subtraction, once for the small band and separately for each of the two large bands. With those in place the later checks can never fire, and I drop them so the rule is not repeated in places where it no longer does anything.

The smaller alternative is to move the existing checks in front of the recording. That would repair the recorded number, but a configured 0 would still rise to 2 on a High rate, and the correction would have to stay outside the probe blocks as well for batches that skip the probe. I also decide against correcting the static fields themselves. The bulk create path already raises those statics to 1 when they are 0 or below, which supports reading such values as 1, but this method deliberately works on local copies and I want to keep it that way.

Working through the new lines, a limit of 1 with a Low rate gives Math.Max(1, -1), so 1 is both recorded and used. A limit of 0 starts as 1 and becomes 3 on High, the same as a configured 1, and -4 does too. A limit of 4 still becomes 6 on High and 2 on Low, and 3 still becomes 1 on Low. For any configured value of at least 1 the parallelism actually used is what it is today; only the recorded number changes, and only where the subtraction lands below 1.

The two large bands share one measured rate but need separate floors. With 5 for the 5–20 MB band and 1 for the over-20 MB band, a Low rate should give 3 and 1, not a common value. A Medium rate touches neither limit, so there the corrected starting values are used as they are. The same holds for a batch that never probes, which is why the branch without the probe needs no check of its own any more.

A test should pin the used and recorded limits together, since their disagreement is the core of the problem. Useful cases are 0, 1, 2 and 4 for each rate, a negative value with High, and a non-positive setting on a batch too small to be probed, which must still run one file at a time. It should also confirm that the static limits hold their configured values afterwards. The measured rate probably has to be substituted somehow to drive those cases, and I still have to check how easily that can be done.

@@ -110,11 +110,13 @@
             if (syncDocumentCmds != null && syncDocumentCmds.Count > 0 && workspace != null)
             {
                 // Local copies of the static limits; everything below, including the probe's plus
-                // or minus 2 and the clamp to a minimum of 1, works on these copies only.
+                // or minus 2, works on these copies only. A configured value of 0 or below counts
+                // as 1 from here on, so the probe always adjusts a usable limit and
+                // MaxDegreeOfParallelism never receives a value it rejects.
                 int parallelDocUploadLimit_0TO5MB, parallelDocUploadLimit_5TO20MB, parallelDocUploadLimit_OVER20MB;
-                parallelDocUploadLimit_0TO5MB = parallelDocUploadLimit_0To5MB;
-                parallelDocUploadLimit_5TO20MB = parallelDocUploadLimit_5To20MB;
-                parallelDocUploadLimit_OVER20MB = parallelDocUploadLimit_Over20MB;
+                parallelDocUploadLimit_0TO5MB = Math.Max(1, parallelDocUploadLimit_0To5MB);
+                parallelDocUploadLimit_5TO20MB = Math.Max(1, parallelDocUploadLimit_5To20MB);
+                parallelDocUploadLimit_OVER20MB = Math.Max(1, parallelDocUploadLimit_Over20MB);
                 #region PDF docs
                 // The list may not exist yet on the first call in the process, so it is created
                 // before being cleared.
@@ -436,15 +438,15 @@
                         }
 
 
-                        // High adds 2 and Low subtracts 2, while Medium keeps the configured
-                        // value. Example: a configured limit of 4 becomes 6 on High and 2 on Low.
+                        // High adds 2 and Low subtracts 2 but stops at 1, while Medium keeps the
+                        // limit. Example: 4 becomes 6 on High and 2 on Low; 2 becomes 1 on Low.
                         if (networkBandwidthRate_0_5MBfiles == NetworkBandwidthRate.High)
                         {
                             parallelDocUploadLimit_0TO5MB = parallelDocUploadLimit_0TO5MB + 2;
                         }
                         else if (networkBandwidthRate_0_5MBfiles == NetworkBandwidthRate.Low)
                         {
-                            parallelDocUploadLimit_0TO5MB = parallelDocUploadLimit_0TO5MB - 2;
+                            parallelDocUploadLimit_0TO5MB = Math.Max(1, parallelDocUploadLimit_0TO5MB - 2);
                         }
 
                         // The chosen rate and limit are recorded through the common exception
@@ -455,14 +457,6 @@
 
                     }
 
-                    // Guards against a configured limit that is already 0 or below, and against a
-                    // Low adjustment (for example 1 − 2 = −1); the run then falls back to one file
-                    // at a time. This also applies when no probe ran.
-                    if (parallelDocUploadLimit_0TO5MB <= 0)
-                    {
-                        parallelDocUploadLimit_0TO5MB = 1;
-                    }
-
                     if (doccmds_0_5MB != null && doccmds_0_5MB.Count > 0)
                     {
                         List<Action> actions = new List<Action>();
@@ -541,8 +535,9 @@
                         }
                         else if (networkBandwidthRate_moreThan5MBfiles == NetworkBandwidthRate.Low)
                         {
-                            parallelDocUploadLimit_5TO20MB = parallelDocUploadLimit_5TO20MB - 2;
-                            parallelDocUploadLimit_OVER20MB = parallelDocUploadLimit_OVER20MB - 2;
+                            // Each band stops at 1 on its own.
+                            parallelDocUploadLimit_5TO20MB = Math.Max(1, parallelDocUploadLimit_5TO20MB - 2);
+                            parallelDocUploadLimit_OVER20MB = Math.Max(1, parallelDocUploadLimit_OVER20MB - 2);
                         }
 
                         ILCException.HandleException(
@@ -553,18 +548,6 @@
 
                     }
 
-                    // Same clamp as for the small band: a zero or negative result after
-                    // configuration or a Low adjustment becomes 1.
-                    if (parallelDocUploadLimit_5TO20MB <= 0)
-                    {
-                        parallelDocUploadLimit_5TO20MB = 1;
-                    }
-
-                    if (parallelDocUploadLimit_OVER20MB <= 0)
-                    {
-                        parallelDocUploadLimit_OVER20MB = 1;
-                    }
-
                     if (doccmds_5_20MB != null && doccmds_5_20MB.Count > 0)
                     {
                         List<Action> actions = new List<Action>();
@@ -610,24 +593,6 @@
                 }
                 else
                 {
-                    // Without the probe the configured values are used directly, but a setting of
-                    // 0 or below still becomes 1, since MaxDegreeOfParallelism rejects 0 and
-                    // values below -1.
-                    if (parallelDocUploadLimit_0TO5MB <= 0)
-                    {
-                        parallelDocUploadLimit_0TO5MB = 1;
-                    }
-
-                    if (parallelDocUploadLimit_5TO20MB <= 0)
-                    {
-                        parallelDocUploadLimit_5TO20MB = 1;
-                    }
-
-                    if (parallelDocUploadLimit_OVER20MB <= 0)
-                    {
-                        parallelDocUploadLimit_OVER20MB = 1;
-                    }
-
                     if (doccmds_0_5MB != null && doccmds_0_5MB.Count > 0)
                     {
                         List<Action> actions = new List<Action>();
